When the cash-in method page appears it refreshes the user's onboarding data, but if that request fails, the failure is swallowed silently. The loading dialog disappears and the user stays on the page with whatever card and status values were stored last time. They get no message and no way to try again. A flaky connection can therefore let someone pick a cash-in method using an out-of-date onboarding status. The page should tell the user the refresh failed and offer to retry until they succeed or decline. Routing by onboarding status should behave exactly as it does today.

Today OnAppearing shows a loading dialog and awaits GetUserOnboardingDataAsync for the stored UserId. It hides the dialog and copies CardId, OnboardingStatus and NewCardId into the app settings. It then switches on the status to send the user to one of three absolute Shell routes, and calls base.OnAppearing last. Everything sits inside one try block. The catch hides the loading dialog and does nothing else. A failed fetch and a failed navigation therefore end the same way: silently, with no call to base.OnAppearing.

The silent catch is the real gap. The fetch is exactly the step most likely to fail, for example on a dropped connection, a timeout or a server error. When it fails, the app settings still hold the previous session's CardId and OnBoardingStatus. The user sees the method selection page as if everything were fine, and the only cue is that the spinner disappeared. Since this page gates cash-in on the onboarding state, the user needs to know the data is stale. They also need a way to recover without leaving and coming back to the page.

While reading the routing I noticed that the guard around the switch compares the status against Passed with != and against MetamapApproved with !=, joined by ||. A single string cannot equal both names, so the condition is always true and the switch always runs. The cases already handle the statuses that leave the user here, because anything without a case, Passed and MetamapApproved included, falls through with no navigation. So the guard can go with no change in behaviour. I plan to move the switch into a small static GetOnboardingRoute method that returns the route, or null when the user should stay. OnAppearing then reads as fetch, route, navigate, and the switch cases keep their values.

For the failure path I plan a RefreshOnboardingDataAsync method that returns a bool. It shows the loading dialog, fetches, copies the three fields into settings and returns true. If anything in the try throws, it returns false, and a finally hides the dialog in both cases. Because the copy happens after the await, a failed fetch writes nothing to settings. A null result also lands in the catch, since reading CardId on it throws before any setter runs, so that case becomes a retry prompt instead of a silent stop. OnAppearing loops while the refresh returns false. Each time it asks through IUserDialogs.ConfirmAsync, which the page already has, whether to retry. If the user declines, it returns early.

I considered catching and prompting inside OnAppearing's existing try block. That would mix fetch failures with navigation failures, and offering a retry after GoToAsync throws would just fetch again for no reason. Keeping the fetch in its own method limits the retry to the one step where retrying helps. The outer catch stays as a last safety net, because async void must not let anything escape. I also considered fetching once more silently before prompting. That only hides the problem a bit longer, so the user decides instead.

Behaviour at the edges stays as it was. When the user declines, base.OnAppearing is not called, which matches today's failure path, and I say so in a comment. On success, base.OnAppearing still runs after any navigation, as now. The loading dialog is now hidden after the settings copy rather than just before it. Those are plain property sets, so nobody will notice. The prompt text lives in private constants next to the fields. The catch comment claims the fetch can throw while the dialog is showing, which is no longer true, so it needs rewording. The header comment at the top of the file also has to mention the retry prompt. Task<bool> needs System.Threading.Tasks in the usings.

Two examples show the difference. First, the service throws on the first call. Today the dialog hides, settings keep the old values, for instance a status of Incomplete from last time, and the user sits on this page with no message and no redirect. With the new code a Retry/Cancel prompt appears. If the second call then returns Rejected, settings are updated and the user goes to "///onboardingrejected". If they pick Cancel instead, they stay on the page knowingly.

Second, the service returns Passed. Today the always-true guard lets the switch run, no case matches, and the user stays. With the new code GetOnboardingRoute returns null, nothing navigates, and base.OnAppearing runs, so the result is the same. Verifying and MetamapVerifying still both lead to "///onboardingsuccess".

A test with faked services should cover several cases. A first-call failure followed by a success should produce exactly one ConfirmAsync prompt and then navigation for the returned status. Declining the prompt should leave settings untouched and skip navigation. Passed and MetamapApproved should never navigate. Every status that has a route should map to the same route string as before. It would also be worth checking that HideLoading runs once per ShowLoading on both the success and failure paths.

@@ -4,7 +4,8 @@
  * TypeLocator and passes the same settings and dialog instances to the view model. On appearing,
  * the page shows a loading dialog while it fetches data, then copies the card and status fields
  * into app settings. It then sends the user to the onboarding, onboarding success or onboarding
- * rejected shell route based on that status.
+ * rejected shell route based on that status. If the fetch fails, the user is asked whether to
+ * retry; declining leaves them on this page without navigating.
  */
 using Acr.UserDialogs;
 using PelreRio.Enums;
@@ -12,6 +13,7 @@
 using PelreRio.Settings;
 using PelreRio.ViewModels.CashIn;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,12 @@
         private readonly IOnBoardingService _onboardingService;
         private readonly IAppSettings _appSettings;
         private readonly IUserDialogs _userDialogs;
+
+        private const string RefreshFailedTitle = "Connection problem";
+        private const string RefreshFailedMessage = "We couldn't refresh your account details. Check your connection and try again.";
+        private const string RetryText = "Retry";
+        private const string CancelText = "Cancel";
+
         public CashInMethodSelectionPage()
         {
             InitializeComponent();
@@ -45,42 +53,78 @@
         {
             try
             {
-                _userDialogs.ShowLoading();
-                var userData = await _onboardingService.GetUserOnboardingDataAsync(_appSettings.UserId);
-                // The loading dialog is hidden before navigating, so it does not stay over the
-                // next page.
-                _userDialogs.HideLoading();
-                _appSettings.CardId = userData.CardId;
-                _appSettings.OnBoardingStatus = userData.OnboardingStatus;
-                _appSettings.NewCardId = userData.NewCardId;
+                while (!await RefreshOnboardingDataAsync())
+                {
+                    var retry = await _userDialogs.ConfirmAsync(RefreshFailedMessage, RefreshFailedTitle, RetryText, CancelText);
+                    if (!retry)
+                    {
+                        // The user stays on this page without fresh data; as on any failure path,
+                        // base.OnAppearing is not called.
+                        return;
+                    }
+                }
 
-                if (_appSettings.OnBoardingStatus != nameof(OnBordingStatus.Passed) || _appSettings.OnBoardingStatus != nameof(OnBordingStatus.MetamapApproved))
+                var route = GetOnboardingRoute(_appSettings.OnBoardingStatus);
+                if (route != null)
                 {
-                    // Statuses with no case here, such as Passed, cause no navigation and leave
-                    // the user on this page.
-                    switch (_appSettings.OnBoardingStatus)
-                    {
-                        case nameof(OnBordingStatus.Incomplete):
-                            // The "///" prefix makes this an absolute Shell route.
-                            await Shell.Current.GoToAsync("///onboarding");
-                            break;
-                        case nameof(OnBordingStatus.Verifying):
-                        case nameof(OnBordingStatus.MetamapVerifying):
-                            await Shell.Current.GoToAsync("///onboardingsuccess");
-                            break;
-                        case nameof(OnBordingStatus.Rejected):
-                            await Shell.Current.GoToAsync("///onboardingrejected");
-                            break;
-                    }
+                    await Shell.Current.GoToAsync(route);
                 }
 
                 base.OnAppearing();
             }
             catch (Exception e)
             {
-                // The fetch can throw while the loading dialog is still shown, so it is hidden
-                // here. On this path base.OnAppearing is not called.
+                // Navigation or the retry prompt can still throw; the loading dialog is hidden
+                // again as a precaution. On this path base.OnAppearing is not called.
                 _userDialogs.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's onboarding data and copies it into app settings. Returns false when
+        /// the fetch fails, in which case the settings are not written. The loading dialog is
+        /// hidden in both cases, so it does not stay over the next page or the retry prompt.
+        /// </summary>
+        private async Task<bool> RefreshOnboardingDataAsync()
+        {
+            _userDialogs.ShowLoading();
+            try
+            {
+                var userData = await _onboardingService.GetUserOnboardingDataAsync(_appSettings.UserId);
+                _appSettings.CardId = userData.CardId;
+                _appSettings.OnBoardingStatus = userData.OnboardingStatus;
+                _appSettings.NewCardId = userData.NewCardId;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute Shell route for an onboarding status, or null when the status
+        /// leaves the user on this page.
+        /// </summary>
+        private static string GetOnboardingRoute(string onboardingStatus)
+        {
+            switch (onboardingStatus)
+            {
+                case nameof(OnBordingStatus.Incomplete):
+                    // The "///" prefix makes this an absolute Shell route.
+                    return "///onboarding";
+                case nameof(OnBordingStatus.Verifying):
+                case nameof(OnBordingStatus.MetamapVerifying):
+                    return "///onboardingsuccess";
+                case nameof(OnBordingStatus.Rejected):
+                    return "///onboardingrejected";
+                default:
+                    // Statuses with no case here, such as Passed, cause no navigation.
+                    return null;
             }
         }
     }
